A distribution belt can only be sized from its inner length. The overall length over both closures falls out of the calculation, so when the belt must fit a fixed axial space the designer has to guess an inner length, look at the closure thickness and guess again. Let the overall length be given optionally. When it is, it is kept exactly, the inner length is worked back from the closures for all three closure types and can be read afterwards, and a design message appears if the closures leave no room. Belts without it must calculate exactly as today.

Today the belt has one axial input, Length, and everything else is built outwards from it. For TypeB3 and TypeF the outer cylinder gets Length plus one closure thickness, and OutsideLength gets Length plus two. For flexible shell elements the cylinder loses the outer knuckle radius and straight flange at each end, while OutsideLength gains the inner knuckle radius, straight flange and thickness at each end. In every case the overall length is an output.

That is the wrong way round when the axial space is what is known. OutsideLength is the figure the rest of the program cares about: the nozzle location code takes half of it for the clearance to the tubesheet, and the datums are placed from it. A designer with 440 available has to subtract a closure thickness that the calculation has not produced yet. With Length 400 and a thickness of 20 the present lines give 440, but if the thickness comes out as 25 the same input gives 450, and the belt no longer fits.

I want a second, optional input for the overall length, and I call it OutsideLengthHold because the outer cylinder already has a RadiographyHold for a value imposed from outside. Null is the default and means that Length stays in charge. When both are given the held value wins, since it is the more specific statement, and a caller that always fills in Length does not have to clear it first.

The tempting shortcut is to make the setter of OutsideLength public and solve for Length in place. I reject both halves of that. OutsideLength is a result that CalcWeights writes, so an input stored there would be indistinguishable from last time's answer. Overwriting Length would destroy what the user typed, and clearing the held value later would leave a derived number posing as an input. So Length is never written, and the inner length actually used goes into a separate read-only result, LengthCalc, following the name the cylinder already uses.

The order inside CalcWeights matters. The closure thickness is only reliable after the closure member has been calculated, so the backward step cannot happen at the top of the method. The place where the final lengths are set today, just after the outer cylinder joins Parts, is the right one, because the thickness and knuckle dimensions are already being read there. I keep the new arithmetic at that point and leave the sequence alone.

The TypeB3 and TypeF branches also give the cylinder an early length, which today is simply Length. If only the held length is supplied that would be null, and the thickness calculation probably needs something there. I use the held length itself as the starting value. It is longer than the true inner length by the two closures, and a longer cylinder should be the cautious assumption if length affects thickness at all. The value is replaced once the closure is known.

Both closure families differ only in two numbers: what the closures take from the overall length, and what the cylinder differs by from the inner length. I therefore put the choice between the two inputs in one private helper, SetLengths, which receives those two amounts. Writing the choice separately in each block would mean repeating the same condition, and the two copies could drift apart. The bolted-together alternative of computing a Length first and reusing the old expressions would work too, but it would add the closures back on and could miss the held figure by a rounding error; assigning the held value directly makes it exact.

Working the numbers through for a bar or ring closure: a held length of 440 with thickness 20 gives LengthCalc 400, a cylinder length of 420 and OutsideLength 440, the same as Length 400 does now. With thickness 25 it gives 390, 415 and still 440. For flexible elements with an inner knuckle radius of 30, a straight flange of 10 and a thickness of 10, the closures take 100, so a held 500 gives LengthCalc 400. With outer values of 30 and 10 the cylinder is then 320, which matches what Length 400 yields today.

Working backwards opens a failure that is easy to hit: the held length may be smaller than the closures need. A held 40 with thickness 20 leaves LengthCalc at 0, although the cylinder length is still 20, so checking the cylinder alone is not enough. For flexible elements it is the cylinder that can run out first. I test both and add a design message on the outer cylinder when either is zero or less. I do not throw, because design problems on this cylinder belong in its message list. The message is limited to the held case, so a short Length produces nothing new.

A missing closure thickness needs a decision as well. Today it makes both the cylinder length and OutsideLength null. With a held length, LengthCalc and the cylinder length are still null, since they cannot be known, but OutsideLength is the held value, because that does not depend on the closure. Comparisons with null are false, so no message is added in that case. The comment above the block has to say this, as its present wording would no longer be entirely true.

For belts that leave the new input empty the result is the same arithmetic: Length plus the same closure amount, and the cylinder length from Length plus or minus the same term. Subtracting a value and adding its negative are identical in floating point, so even the last digit holds. Any other code that reads Length directly would not see the worked-back value for a held belt, so that still has to be checked; OutsideLength needs no such care.

Tests should pin down the 440 case for both TypeB3 and TypeF, the flexible case at 500, and that Length is untouched afterwards. One should give both inputs and show that the held one wins, and one should use 40 with thickness 20 and expect the message. A last one should run Length 400 alone and expect 420 and 440 with no message.

@@ -2,7 +2,8 @@
  * Models a distribution belt around a shell cylinder: an outer cylinder plus a closure member
  * chosen by belt type, both taking their design conditions from ShellCylinder. CalcWeights must
  * run first, with ShellCylinder set: it creates the closure member, sizes the outer cylinder,
- * fills Parts and sets OutsideLength. CalcDatums then uses OutsideLength to place a start and end
+ * fills Parts and sets LengthCalc and OutsideLength, starting from Length or, when it is given,
+ * from OutsideLengthHold. CalcDatums then uses OutsideLength to place a start and end
  * datum around each nozzle location on the outer cylinder. CalcPartCost needs the ClosureMember
  * made by CalcWeights; it sets per-exchanger counts and costs every entry in Parts.
  */
@@ -26,6 +27,19 @@
 
         public double? RadialClearance { get; set; }
         public double? Length { get; set; }
+
+        /// <summary>
+        /// Overall length over both closures, given when the belt has to fit a fixed axial space.
+        /// When set it is used instead of Length; null, the default, leaves Length in charge.
+        /// </summary>
+        public double? OutsideLengthHold { get; set; }
+
+        /// <summary>
+        /// Inner length used by CalcWeights: Length itself, or what OutsideLengthHold leaves
+        /// after the closures, e.g. 440 held with closures 20 thick gives 400.
+        /// </summary>
+        public double? LengthCalc { get; private set; }
+
         public DistributionBeltType Type { get; set; }
         public DistributionBeltFunction Function { get; set; }
 
@@ -88,7 +102,9 @@
                     ShellCylinder = this.ShellCylinder,
                     Name = GetFunctionName() + " distribution belt closure"
                 };
-                OuterCylinder.LengthCalc = this.Length;
+                // The closure is not sized yet, so a held outside length serves as the starting
+                // value here; SetLengths replaces it below.
+                OuterCylinder.LengthCalc = OutsideLengthHold ?? this.Length;
             }
             if (Type == DistributionBeltType.TypeF)
             {
@@ -99,7 +115,7 @@
                     ShellCylinder = this.ShellCylinder,
                     Name = GetFunctionName() + " distribution belt closure"
                 };
-                OuterCylinder.LengthCalc = this.Length;
+                OuterCylinder.LengthCalc = OutsideLengthHold ?? this.Length;
             }
             if (Type == DistributionBeltType.FlangedAndFlued)
             {
@@ -154,21 +170,23 @@
             Parts.Add(OuterCylinder);
 
             // The outer cylinder adds one closure thickness and the outside length adds two, e.g.
-            // Length 400 and thickness 20 give LengthCalc 420 and OutsideLength 440. A null
-            // thickness makes both null.
+            // Length 400 and thickness 20 give a cylinder length of 420 and OutsideLength 440, as
+            // does OutsideLengthHold 440. A null thickness makes both null, except that a held
+            // outside length is kept.
             if (Type == DistributionBeltType.TypeB3 || Type == DistributionBeltType.TypeF)
             {
-                OuterCylinder.LengthCalc = this.Length + ClosureMember?.Thickness;
-                OutsideLength = this.Length + (2 * ClosureMember?.Thickness);
+                SetLengths(2 * ClosureMember?.Thickness, ClosureMember?.Thickness);
             }
             if (ClosureMember is FlexibleShellElements)
             {
                 var f = ClosureMember as FlexibleShellElements;
                 // The cylinder loses an outer knuckle radius plus straight flange at each end:
-                // Length 400 with 30 and 10 gives 320. OutsideLength instead grows by inner
-                // knuckle radius, straight flange and thickness at each end.
-                OuterCylinder.LengthCalc = this.Length - ((f.OuterKnuckleRadius + f.OuterKnuckleStraightFlange) * 2);
-                OutsideLength = this.Length + ((f.InnerKnuckleRadius + f.InnerKnuckleStraightFlange + f.Thickness) * 2);
+                // an inner length of 400 with 30 and 10 gives 320. The outside length instead
+                // exceeds the inner length by inner knuckle radius, straight flange and thickness
+                // at each end.
+                SetLengths(
+                    (f.InnerKnuckleRadius + f.InnerKnuckleStraightFlange + f.Thickness) * 2,
+                    -((f.OuterKnuckleRadius + f.OuterKnuckleStraightFlange) * 2));
                 f.InternalSleeve.Id = Id + "-c";
                 f.InternalSleeve.Name = GetFunctionName() + " distribution internal sleeve";
             }
@@ -188,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets LengthCalc, OutsideLength and the outer cylinder length. closuresLength is what
+        /// both closures together add to the inner length to reach the outside length;
+        /// cylinderDifference is what the outer cylinder has over the inner length, negative
+        /// when the cylinder is shorter.
+        /// </summary>
+        private void SetLengths(double? closuresLength, double? cylinderDifference)
+        {
+            if (OutsideLengthHold == null)
+            {
+                LengthCalc = this.Length;
+                OutsideLength = this.Length + closuresLength;
+            }
+            else
+            {
+                LengthCalc = OutsideLengthHold - closuresLength;
+                OutsideLength = OutsideLengthHold;
+            }
+
+            var cylinderLength = LengthCalc + cylinderDifference;
+            OuterCylinder.LengthCalc = cylinderLength;
+
+            // Either length can run out first, depending on the closure type.
+            if (OutsideLengthHold != null && (LengthCalc <= 0 || cylinderLength <= 0))
+            {
+                OuterCylinder.Messages.Design.Add("The specified outside length of the distribution belt is too short for its closures.");
+            }
+        }
+
         public void CalcPartCost()
         {
             OuterCylinder.PartCountPerExch = DistributionBeltCountPerShell;
